The GCE restore summary can only be printed straight to the console. Nothing else can receive it: a plan report written to a file, a log view, or a test that wants to check which restore type, zone and OS image family were reported. The handler should optionally accept a text writer chosen by the caller. When no writer is given, it should behave exactly as it does now and print to the console. The wording, the order of the lines, and the exception for an unknown restore type must all stay the same.

RestoreToGce resolves the connection description for the plan's RestoreToGCE settings and prints one of three restore-type lines, chosen by GCERestoreType. It then calls LogGceRestoreArgs, which prints the zone, and for a temporary instance of the NewDiskNewInstance type also the OS image family. If RestoreToGCETemporaryInstance is set, the same happens once more for the temporary instance. Every one of those lines goes through Console.WriteLine. That is six call sites in all, spread over the two methods. The class doc comment also describes it as a console summary.

The output target is therefore fixed. Anyone who wants the summary elsewhere has to redirect the whole process's console. That is heavy-handed for a plan-details printer and awkward in tests. A test that wants to check that a NewDiskNewInstance temporary instance reports its OS image family, while the main restore does not, has no clean way to capture the text today.

I want an optional destination for the text. The handler's only caller constructs it with no arguments and calls RestoreToGce(plan) straight away, so the parameterless constructor has to keep printing to the console. I'll add a second constructor that takes a TextWriter and stores it in a readonly field. The parameterless constructor chains to it with null.

Every write then goes through a small private Output property that returns the stored writer, or Console.Out when it is null. I resolve Console.Out on each access rather than capturing it in the constructor. That keeps the default path literally equivalent to Console.WriteLine, which itself writes to whatever Console.Out is at the moment of the call. If someone redirects the console between constructing the handler and calling RestoreToGce, the behaviour does not change. Passing null explicitly also falls back to the console, which is simpler than throwing, and I'll say so in the constructor's doc comment.

I considered adding the writer as a parameter to RestoreToGce instead. That would mean threading it into LogGceRestoreArgs as well, next to the connection argument, and an extra overload of the public method. A constructor argument keeps the call signature the caller uses untouched. It also suits a handler that is created fresh for each use. Making the class take a whole logging abstraction would be far more than the need calls for, and the project's own formatting already lives in the resource strings.

Each Console.WriteLine(format, arg) becomes Output.WriteLine(format, arg). TextWriter has the same WriteLine(string, object) overload, so the resource strings and their single argument pass through unchanged. The three restore-type lines, the temporary-instance line, the zone line and the OS image family line all switch over. No write may be missed, or the summary would be split between the writer and the console. The default branches that throw ArgumentOutOfRangeException stay where they are, so an unknown restore type in the main settings still throws before anything is printed. I also need the System.IO import, and the class summary must stop calling this a console summary and say where the text goes.

Take a plan whose RestoreToGCE has GCERestoreType NewDiskNewInstance and Zone "europe-west1-b", with no temporary instance. Today strRestoreGCENewDiskNewInstance, formatted with the looked-up description, and then strGceZone, formatted with "europe-west1-b", appear on the console. After the change, a handler built with no arguments prints the same two lines to the console in the same order. A handler built with a StringWriter prints nothing to the console, and the StringWriter holds exactly those two lines. Now add a temporary instance of type NewDiskNewInstance with an OsImageFamily set. The writer additionally receives strRestoreGCETemporaryInstance, its zone and strTemporaryInstanceOsImageFamily, just as the console does today.

Edge cases are few. A writer that throws on write will propagate its exception, just as a broken console stream would now. The handler does not own the writer, so it never flushes or disposes it; that stays the caller's job. The srcConnection and gceConnection fields and the connection lookups are untouched. The connection parameter of LogGceRestoreArgs stays as it is, because this work is only about where the text goes.

A test should construct the handler with a StringWriter and check several things. A main NewDiskNewInstance restore yields the restore-type line and the zone line but no OS image family. A temporary NewDiskNewInstance instance adds the temporary-instance line, its zone and the OS image family. An out-of-range restore type throws and writes nothing to the StringWriter. A second test can redirect Console.Out and use the parameterless constructor, to pin down that the default still reaches the console.

@@ -1,19 +1,46 @@
 using System;
+using System.IO;
 using TorbeRo.Backup.CommandLine.Properties;
 using TorbeRo.Backup.Engine.Cloud.Connection;
 using TorbeRo.Backup.Engine.Plan;
 
 /// <summary>
-/// Prints a console summary of a disk-image restore to GCE. RestoreToGce looks up the target
+/// Prints a summary of a disk-image restore to GCE. RestoreToGce looks up the target
 /// connection's description and prints the restore type and zone. When the plan has
 /// temporary-instance settings, it does the same for them. Both fields receive the connections
-/// found by the lookups and are overwritten on each call.
+/// found by the lookups and are overwritten on each call. The summary goes to the writer given
+/// to the constructor, or to the console when none is given.
 /// </summary>
 public class RestoreToGceHandler
 {
 
     BaseConnection srcConnection;
     BaseConnection gceConnection;
+
+    readonly TextWriter output;
+
+    /// <summary>
+    /// Creates a handler that prints the summary to the console.
+    /// </summary>
+    public RestoreToGceHandler()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that prints the summary to the given writer; null means the console.
+    /// The writer is not flushed or disposed by the handler.
+    /// </summary>
+    public RestoreToGceHandler(TextWriter output)
+    {
+        this.output = output;
+    }
+
+    // Resolved on each write so that the default follows the console's current output.
+    TextWriter Output
+    {
+        get { return output ?? Console.Out; }
+    }
 
     public void RestoreToGce(RestoreDiskImagePlan restorePlan)
     {
@@ -28,13 +55,13 @@
         switch( gceRestoreArgs.GCERestoreType)
         {
             case RestoreToGCEArgs.GCERestoreTypeEnum.NewDiskNewInstance:
-                Console.WriteLine(Resources.strRestoreGCENewDiskNewInstance, gceConnectionName);
+                Output.WriteLine(Resources.strRestoreGCENewDiskNewInstance, gceConnectionName);
                 break;
             case RestoreToGCEArgs.GCERestoreTypeEnum.ExistingDiskNewInstance:
-                Console.WriteLine(Resources.strRestoreGCEExistingDiskNewInstance, gceConnectionName);
+                Output.WriteLine(Resources.strRestoreGCEExistingDiskNewInstance, gceConnectionName);
                 break;
             case RestoreToGCEArgs.GCERestoreTypeEnum.ExistingDiskExistingInstance:
-                Console.WriteLine(Resources.strRestoreGCEExistingInstance, gceConnectionName);
+                Output.WriteLine(Resources.strRestoreGCEExistingInstance, gceConnectionName);
                 break;
             default:
                 // A restore type outside the three known values throws before anything is printed.
@@ -53,7 +80,7 @@
         // Falls back to the first connection when the second lookup gives null.
         var selectedConnection = gceConnection ?? srcConnection;
 
-        Console.WriteLine(Resources.strRestoreGCETemporaryInstance, gceConnectionName);
+        Output.WriteLine(Resources.strRestoreGCETemporaryInstance, gceConnectionName);
         
         LogGceRestoreArgs(gceTempInstance, selectedConnection, true);
 
@@ -61,7 +88,7 @@
 
     void LogGceRestoreArgs(RestoreToGCEArgs gceRestoreArgs, BaseConnection connection, bool isTemporaryInstance = false)
     {
-        Console.WriteLine(Resources.strGceZone, gceRestoreArgs.Zone);
+        Output.WriteLine(Resources.strGceZone, gceRestoreArgs.Zone);
 
         switch (gceRestoreArgs.GCERestoreType)
         {
@@ -70,7 +97,7 @@
                 // new-instance type; the other known types print just the zone.
                 if (!isTemporaryInstance)
                     break;
-                Console.WriteLine(Resources.strTemporaryInstanceOsImageFamily, gceRestoreArgs.OsImageFamily);
+                Output.WriteLine(Resources.strTemporaryInstanceOsImageFamily, gceRestoreArgs.OsImageFamily);
                 break;
             case RestoreToGCEArgs.GCERestoreTypeEnum.ExistingDiskNewInstance:
             case RestoreToGCEArgs.GCERestoreTypeEnum.ExistingDiskExistingInstance:
